When a draw brings in several first-time monsters, the result grid stops at each of them for a full monster-get screen, and the player can only sit through them all. Let the player skip the monster-get screens still to come while the cells keep opening in order. The rarest new monsters, rarity 5 and up unless set otherwise in the inspector, should keep their screen even then, and a screen already begun should play out. A skip control should be on offer only while it would still save a screen. Without a skip, the reveal must run as it does today.

The reveal is strictly serial. The coroutine behind Open waits on a flag for each cell, and the next cell opens only once the current one has finished. When a cell holds a first-time monster, FirstGet fades the global menu out over 0.3 s, creates the direction object, and lets the cell carry on only when the direction has rendered to its end. Nothing in that path asks whether the player still wants to watch.

The cost grows with the number of new monsters. A draw of ten with one new monster has one interruption; a draw of ten with eight new ones has eight, each with its own menu fade and full screen. That is typical of a young collection, so the players who meet it most are probably the newest ones.

The obvious blunt answer is to open all remaining cells at once. I don't want that. The cells share a single background tween player, and overlapping opens could have several of them driving it together. If a cell's finish depends on that tween, a restarted tween might leave the reveal waiting forever. Keeping the serial order and dropping only the screens avoids the question entirely.

FirstGet is the right place to decide. It is where a cell hands control over and waits to be resumed, and the present code already ends by calling Continue on that cell. A skipped screen is therefore the same handover with nothing in between: the cell pauses, the direction never starts, and the cell is told to continue. The existing body moves under PlayMonsterGet and stays as it is.

A skip should not swallow the moment the player was drawing for. The file already treats a first-time monster with rarity of at least 5 as special, since those are the candidates for the transformation. I use the same figure as the default for keepMonsterGetRarity and make it a public field, so it can be tuned in the inspector. The comparison is strict: a new monster is skippable when its rarity is below the field, so with 5 a rarity 4 monster is skippable and a rarity 5 one is not.

Rarity has to be judged when the cells are built, because that loop has both isFirst and the rarity at hand. FirstGet receives only the cell controller. I keep the skippable cells in a list, filled in draw order beside the existing rarity check. The list is rebuilt on every Initialize, and the skip request is cleared there too, so a skip in one result never leaks into the next.

The list also answers whether a skip is still worth offering. FirstGet takes the cell out as soon as it asks for its screen, whether that screen is then played or skipped, so what remains is exactly the skippable screens still ahead. List.Remove returns whether the cell was there, which doubles as the test for being skippable. A rarity 5 cell was never added, so Remove returns false and its screen plays whatever the player has requested.

Take a draw whose second, fifth and eighth cells are new monsters of rarity 3, 4 and 5. Today all three play their screen, with three menu fades. If the player skips while the first cell is opening, the second and fifth cells are resumed on the next frame with no fade and no screen, and the eighth still plays in full. With no skip, all three go through PlayMonsterGet just as they do now.

Timing inside that draw matters as well. If the player skips while the second cell's screen is up, that screen finishes and the fifth is the first one dropped. I considered tearing down the running direction, but it may have started sounds or effects that outlive its object, and that would need checking in the direction itself. The same reasoning covers the 0.3 s menu fade: once it has begun, the screen follows. Otherwise the menu would be hidden for a screen that never comes.

Leaving the global menu alone for a skipped screen looks safe. A draw without any new monster never reaches the fade in FirstGet, so a reveal with the menu untouched is already a normal case. Whatever runs after the reveal presumably copes with that already.

Continue must not be called directly from FirstGet on the skip path. FirstGet runs inside the cell's own opening, and the cell may only mark itself as waiting after that callback returns. Today the fade and the screen put time between the two, so the order never matters. A short coroutine that yields one frame before calling Continue keeps that guarantee at no noticeable cost.

For the control, I add an optional GameObject that is active only when CanSkipMonsterGet is true: the cells are opening, no skip has been requested, and at least one skippable cell is left. It is refreshed when cells are built, when Open starts, when the player skips, when a cell asks for its screen, and when the last cell is done. A scene that leaves it unassigned sees no difference, and SkipMonsterGets can still be called from elsewhere. The scene has to assign the object and wire its click to SkipMonsterGets.

The stage controller calls Initialize, FadeIn and Open on this component, and their signatures stay put. The completion callback of Open still comes after the last cell has finished. The only addition before it is clearing the opening state and hiding the control, so whatever the callback starts finds the control already gone. The header comment says FirstGet plays the direction for every first-time monster, which stops being the whole truth, so it needs rewording.

A test should pin the three-monster draw above: one screen after an early skip, two when the skip comes during the first screen, three with none. It should check that the completion callback fires once in each case and that a second Initialize forgets the earlier skip. The control deserves its own case: hidden before Open, shown while a rarity 3 or 4 monster is still ahead, and never shown when the only new monster is rarity 5. Raising keepMonsterGetRarity to 6 should make that last monster skippable.

@@ -3,7 +3,9 @@
  * cell per drawn monster, in draw order, and may pick one new rarity-5 monster to show a
  * transformation. FadeIn fades the cells in on a short stagger. Open opens them one after another,
  * each waiting for the previous one to finish. When a cell reports a first-time monster, FirstGet
- * plays the monster-get direction and resumes that cell when it ends.
+ * plays the monster-get direction and resumes that cell when it ends. After SkipMonsterGets the
+ * directions still ahead are left out and their cells resume at once, except for monsters of
+ * keepMonsterGetRarity or higher, which always get theirs.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
 		public GameObject monsterGetDirectorPrefab;
 		public BasicTweenPlayer dummyBackgroundTweenPlayer;
 
+		// Optional. Active only while a skip would still save a monster-get screen. Its click is
+		// meant to be wired to SkipMonsterGets in the scene.
+		public GameObject skipMonsterGetButton;
+
+		// First-time monsters of this rarity or higher keep their monster-get screen after a skip.
+		public int keepMonsterGetRarity = 5;
+
 		private GachaDrawResult result;
 		private List<GachaResultMonsterCellController> cellControllers;
 
@@ -35,6 +44,18 @@
 
 		private LotteryService lotteryService;
 		private Configuration configuration;
+
+		// First-time cells whose monster-get screen may be skipped and has not been asked for yet.
+		private List<GachaResultMonsterCellController> skippableCells = new List<GachaResultMonsterCellController>();
+		private bool skipRequested;
+		private bool isOpening;
+
+		// True while the cells are opening and a skip would still leave out at least one screen.
+		public bool CanSkipMonsterGet {
+			get {
+				return this.isOpening && !this.skipRequested && this.skippableCells.Count > 0;
+			}
+		}
 
 		public void Initialize(LotteryService lotteryService, ConfigurationDao configurationDao, Configuration configuration, GachaDrawResult result) {
 			this.lotteryService = lotteryService;
@@ -54,6 +75,12 @@
 
 			this.cellControllers = new List<GachaResultMonsterCellController>();
 
+			// A skip only counts for the result it was requested in.
+			this.skippableCells = new List<GachaResultMonsterCellController>();
+			this.skipRequested = false;
+			this.isOpening = false;
+			UpdateSkipButton();
+
 			var goldRare3s = new List<GachaResultMonsterCellController>();
 
 			foreach (var gotUserMonster in result.gotUserMonsters) {
@@ -61,6 +88,11 @@
 				this.cellControllers.Add(cellController);
 
 				var userMonster = gotUserMonster.monster;
+				// The rarity is judged here because FirstGet only receives the cell.
+				if (gotUserMonster.isFirst && userMonster.monster.rarity < this.keepMonsterGetRarity) {
+					this.skippableCells.Add(cellController);
+				}
+
 				// ゴールドレア5の場合は形態変化のくじを引く
 				if (gotUserMonster.isFirst && userMonster.monster.rarity >= 5) {
 					goldRare3s.Add(cellController);
@@ -146,7 +178,27 @@
 		}
 
 		public void Open(Action callback) {
+			this.isOpening = true;
+			UpdateSkipButton();
+
 			StartCoroutine(OpenCoroutine(callback));
+		}
+
+		// Leaves out the monster-get screens still ahead in this result. The cells keep opening one
+		// after another, and a screen that has already begun plays to its end. May be called before
+		// Open, and calling it again changes nothing.
+		public void SkipMonsterGets() {
+			this.skipRequested = true;
+			UpdateSkipButton();
+		}
+
+		private void UpdateSkipButton() {
+			// Scenes without a skip button leave the field unassigned.
+			if (this.skipMonsterGetButton == null) {
+				return;
+			}
+
+			this.skipMonsterGetButton.SetActive(this.CanSkipMonsterGet);
 		}
 
 		private IEnumerator OpenCoroutine(Action callback) {
@@ -169,10 +221,36 @@
 				}
 			}
 
+			// The button is gone before the callback moves on to whatever follows the grid.
+			this.isOpening = false;
+			UpdateSkipButton();
+
 			callback();
 		}
 
 		private void FirstGet(GachaResultMonsterCellController cellController) {
+			// The cell leaves the list whether its screen is skipped or played, so the list only
+			// holds screens still ahead. A cell that was never in it keeps its screen in any case.
+			var isSkippable = this.skippableCells.Remove(cellController);
+			UpdateSkipButton();
+
+			if (isSkippable && this.skipRequested) {
+				StartCoroutine(ContinueWithoutMonsterGetCoroutine(cellController));
+				return;
+			}
+
+			PlayMonsterGet(cellController);
+		}
+
+		private IEnumerator ContinueWithoutMonsterGetCoroutine(GachaResultMonsterCellController cellController) {
+			// FirstGet runs inside the cell's own open. Waiting one frame lets that call return
+			// before the cell is resumed, as it always has when a screen is played.
+			yield return null;
+
+			cellController.Continue();
+		}
+
+		private void PlayMonsterGet(GachaResultMonsterCellController cellController) {
 			
 			// The global menu fades out over 0.3 s before the direction object is created. When
 			// Render completes, the object is destroyed and Continue lets that cell's open finish.
